The portable host registers its main window and its tray icon context menu with multi-line construction code inside the service registration, while the neighbouring view model registrations are single lines that only point at a factory. This makes the registration lists harder to scan and leaves two styles for one job. Make the two view registrations read like the others, with identical service types, lifetimes and view model binding.

The two view registrations do something simple in a bulky way. Each calls AddSingleton with an explicit type argument, an explicitly typed lambda parameter and a block body whose only statement returns a new view with DataContext set from GetRequiredService. Right beside them, PortableMainWindowVm is registered as services.AddSingleton(CreatePortableMainWindowVm), and the tray menu's view model is registered by passing TrayIconVmFactory.CreateCustomTrayIconContextMenuVm. So what gets registered and how it is built are separated for the view models but mixed together for the views. Even the parameter name drifts: servicesProvider in one lambda, serviceProvider in the other.

I follow the convention that is already there: one private factory method per view, passed as a method group. I also consider a generic helper that takes the view and view model types, since both bodies have the same shape. To set DataContext it would need either a constraint on a UI base type or a callback from each caller. A callback receiving the finished view model would also resolve that view model before the view's constructor runs, whereas today the object initializer constructs the view first and resolves second. For two views, that extra abstraction costs more than it saves, and named factories keep the sequence exactly as it is.

Type inference is the point to check. With the explicit type argument gone, the service type comes from the factory's return type, so the methods have to return MainWindow and CustomTrayIconContextMenu themselves and not a base class. Then the container registers the same two service types as singletons. The comment about deferred construction and one-to-one pairing describes how the window is built, so it belongs with the window's factory; the short "Register Views" comments still fit where they are.

Take a host where PortableMainWindowVm is registered and MainWindow is requested twice. Under the present lambda, the first request builds the window and sets DataContext to the single PortableMainWindowVm, and the second returns that same window. With the factory method the first request runs the same initializer and the second again returns the same window. If CustomTrayIconContextMenuVm is missing from the container, requesting CustomTrayIconContextMenu throws InvalidOperationException from GetRequiredService in both forms, and only at that request, because neither form resolves anything while registering.

No public method changes its signature, so whatever chains these builder calls needs no adjustment. A test can inspect the service collection and pin down that MainWindow and CustomTrayIconContextMenu each have a singleton descriptor with an implementation factory under exactly those service types. A second test can resolve each view twice and assert that the instance is the same and that its DataContext is the view model the container returns; that one probably needs a UI thread, since it constructs real views.

@@ -49,6 +49,26 @@
                                         MainWindowContextWrapperFactory.CreateBaseMainWindowContextWrapper(serviceProvider));
     }
 
+    /// <summary>
+    /// Resolving the view model here defers its construction until MainWindow is first resolved.
+    /// Because both are singletons, the window and PortableMainWindowVm stay paired one to one.
+    /// </summary>
+    private static MainWindow CreateMainWindow(IServiceProvider serviceProvider)
+    {
+        return new MainWindow
+        {
+            DataContext = serviceProvider.GetRequiredService<PortableMainWindowVm>()
+        };
+    }
+
+    private static CustomTrayIconContextMenu CreateCustomTrayIconContextMenu(IServiceProvider serviceProvider)
+    {
+        return new CustomTrayIconContextMenu()
+        {
+            DataContext = serviceProvider.GetRequiredService<CustomTrayIconContextMenuVm>()
+        };
+    }
+
     #endregion Private Methods
 
     #region Public Methods
@@ -89,16 +109,7 @@
             services.AddSingleton(CreatePortableMainWindowVm);
 
             // Register Views => MainWindow
-            services.AddSingleton<MainWindow>((IServiceProvider servicesProvider) =>
-            {
-                // Resolving the view model inside the factory defers its construction until
-                // MainWindow is first resolved. Because both are singletons, the window and
-                // PortableMainWindowVm stay paired one to one.
-                return new MainWindow
-                {
-                    DataContext = servicesProvider.GetRequiredService<PortableMainWindowVm>()
-                };
-            });
+            services.AddSingleton(CreateMainWindow);
         });
     }
 
@@ -139,13 +150,7 @@
             // same instance.
             services.AddSingleton(TrayIconVmFactory.CreateCustomTrayIconContextMenuVm);
             // Register Views => CustomTrayIconContextMenu
-            services.AddSingleton<CustomTrayIconContextMenu>((IServiceProvider serviceProvider) =>
-            {
-                return new CustomTrayIconContextMenu()
-                {
-                    DataContext = serviceProvider.GetRequiredService<CustomTrayIconContextMenuVm>()
-                };
-            });
+            services.AddSingleton(CreateCustomTrayIconContextMenu);
         });
     }
 
